The trace piece tests apply their pieces to one object in a single fixed order. A piece that wrongly overwrites settings belonging to another group is only noticed if it happens to run after the piece that owns them, although the comment in the chromatographic trace test promises that any such overwrite would show up. We want the tests to prove that every piece leaves the other groups alone wherever it comes in the sequence, and also when a group is replaced on an already filled trace. This should cover the trace, the run info and the auxiliary run info, with every existing check kept.

The trace tests exist to show that each piece copies one group of settings and nothing else. In the chromatographic trace test, a TraceChromInfo, a TracePlotInfo and a TraceIdInfo go onto the same UCChromTraceInfo, always in that sequence, and only then are the properties read. The comment there says a piece that overwrote another group's properties would show up. That holds for only half of the possible mistakes.

The cause is simple: the last write wins. If a piece damages a group whose own piece runs later, the later piece writes the correct values over the damage and the asserts see nothing. With one fixed order, TraceIdInfo is well examined because it runs last, while TraceChromInfo, which runs first, could write anything into the other two groups without being noticed.

A concrete case makes it clear. Suppose TraceChromInfo also set TraceName to null. Under the present lines the chrom piece runs first, then TracePlotInfo writes "FID1", so the comparison against "GC", "FID1", 2.5 and "uV" succeeds. With the order turned round, the plot piece writes "FID1" first and the chrom piece clears it last, so the same comparison finds null where "FID1" is expected and the test fails, as it should.

Two orders are enough for this. In the present order and its exact reverse, every pair of pieces occurs both ways round, so each piece gets a turn after each other piece. Running all six orders of three pieces, or all twenty-four of four, would add rows without adding a new pair. I therefore want each fill test to be a theory with one boolean, false for today's order and true for the reverse.

The applying itself belongs in one small helper beside Entry. It takes the flag and the pieces as actions, reverses the array when asked and runs them. The params array is built fresh for each call, so reversing it in place disturbs nobody. The alternative, writing the OutTo calls twice in an if and an else, would let the two branches drift apart, and then the reversed run could quietly test different values.

Reversing does not close every hole. The expected flags in the chromatographic test are true, false, true, so IsIntegrable is expected to be false, which is also what an untouched boolean holds. Suppose TraceIdInfo reset IsIntegrable to false. In the present order the result is still true, false, true and the test passes; reversed, the chrom piece comes last and it passes again. Neither order can tell a correct false from a wrongly reset one.

So I also want a case that starts from a trace where no value is a type default: all three flags true, the names and titles filled, the multiplier 2.5 and the signal index 3. On that trace one piece is applied a second time with different values. Its own group must then hold the new values and the other two must hold the old ones. That is also a natural use of the pieces, since replacing one group on a filled trace should not mean repeating the rest.

Going back to the faulty TraceIdInfo that resets IsIntegrable: in the row that replaces the plot group, the flags are expected to be true, true, true, but the identity piece from the first fill leaves the middle one false, so that row fails. The row that replaces the identity group fails for the same reason. The row that replaces the flags expects three false values and would pass, which is why all three rows are needed and not just one.

The faulty TraceChromInfo that clears TraceName is caught here in the first row, because the chrom piece then runs once more after the plot piece has written "FID1". The expectations are kept as one array per group, and each row swaps only the entry for the group it replaces. The three asserts at the end are the same for every row, so no group can be forgotten in one of them.

The run info test has the same weakness with four pieces: plot, run plot, chrom and run chrom. TraceRunChromInfo runs last, so nothing checks that TraceChromInfo leaves Acquire alone, or that either plot piece leaves RunDelayTime at 0.2. Reversed, the run chrom piece goes first and the other three follow it, while every assert stays as it is. The comment about which constructor argument lands in Acquire and RunDelayTime still applies and stays beside that piece.

The auxiliary run test applies just one piece, so there is no order to turn yet. It shows that TraceRunAuxInfo keeps the constructor's timing, but not that it gets along with identity values on the same object. The host reads a trace's signal ID through IUCTraceInfoEx, and UCAuxTraceRunInfo probably offers that interface directly. Adding a TraceIdInfo gives the aux piece a partner, and the two can then run both ways round.

For that partner I go through the interface and not the concrete type, because I don't want to rely on how the OutTo overloads resolve for an aux run info. Assert.IsAssignableFrom returns the typed reference and fails plainly if the interface is missing. The signal ID is then read back through the same reference, and the timing, scaling and post run asserts prove that the identity piece changes none of them.

Some comments need care. The file header says the pieces are applied in a fixed order, which stops being true, so it has to explain that the fill tests go forwards and backwards. The promise in the chromatographic test is reworded to say why it now holds. The comment on the aux piece remains right, and needs only a mention of the identity piece. Action and Array also require the System namespace to be imported.

The test method names stay the same, though three of them gain a parameter and therefore appear once per order in a test run. No production behaviour is involved. If one of the pieces does write outside its group today, these cases will fail, and the fix then belongs in that piece and not in the expectations; I expect them to pass, since each piece is described as copying a single group, but that still has to be checked by running them.

@@ -2,10 +2,13 @@
  * Checks the information objects the host reads: the default injector factory's single location,
  * the trace pieces that each copy one group of settings into a trace or run info through OutTo,
  * the module description's keyed additional descriptions, and the sequence error list. Each test
- * builds the target object, applies the pieces or calls in a fixed order, and then reads the
- * properties back to see what each step wrote. The nested KeyValueString double and the Entry
- * helper supply the key/value entries that the module description stores.
+ * builds the target object, applies the pieces or calls, and then reads the properties back to see
+ * what each step wrote. A trace piece must leave the other groups alone whether it comes first or
+ * last, so the fill tests apply their pieces forwards and backwards through ApplyPieces. The nested
+ * KeyValueString double and the Entry helper supply the key/value entries that the module
+ * description stores.
  */
+using System;
 using System.Linq;
 using Calvetix.GCUCInformation;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -31,6 +34,22 @@
     private static KeyValueString Entry(string id, string value)
     {
         return new KeyValueString { ID = id, Value = value };
+    }
+
+    /// <summary>
+    /// Applies the pieces in the order given, or in the opposite order. The two orders together put
+    /// every piece both before and after each of the others.
+    /// </summary>
+    private static void ApplyPieces(bool reversed, params Action[] pieces)
+    {
+        if (reversed)
+        {
+            Array.Reverse(pieces);
+        }
+        foreach (Action piece in pieces)
+        {
+            piece();
+        }
     }
 
     // Job: the injector information the host gets from the default factory.
@@ -54,23 +73,69 @@
         Assert.Null(injector.Icon);
     }
 
-    // The three trace pieces each fill their own group of one chromatographic trace.
-    [Fact]
-    public void TracePieces_FillChromTraceInfo()
+    // The three trace pieces each fill their own group of one chromatographic trace, in either order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TracePieces_FillChromTraceInfo(bool reversed)
     {
         // One trace object receives all three pieces; the asserts below check every group
-        // together, so a piece that overwrote another group's properties would show up.
+        // together. A later piece can hide what an earlier one overwrote, so only both orders
+        // together show that no piece writes another group's values.
         var trace = new UCChromTraceInfo();
 
-        new TraceChromInfo(true, false, true).OutTo(trace);
-        new TracePlotInfo("GC", "FID1", 2.5, "uV").OutTo(trace);
-        new TraceIdInfo("Pos1", "Dev", "FID1_Signal", 3).OutTo(trace);
+        ApplyPieces(
+            reversed,
+            () => new TraceChromInfo(true, false, true).OutTo(trace),
+            () => new TracePlotInfo("GC", "FID1", 2.5, "uV").OutTo(trace),
+            () => new TraceIdInfo("Pos1", "Dev", "FID1_Signal", 3).OutTo(trace));
 
         // Packing each group into an object array lets one Equal compare the whole group element
         // by element, with boxed values compared through Equals.
         Assert.Equal(new object[] { true, false, true }, new object[] { trace.IsEquidistant, trace.IsIntegrable, trace.WantMultiChannnel });
         Assert.Equal(new object[] { "GC", "FID1", 2.5, "uV" }, new object[] { trace.DetectorName, trace.TraceName, trace.YAxisMult, trace.YAxisTitle });
         Assert.Equal(new object[] { "Pos1", "Dev", "FID1_Signal", 3 }, new object[] { trace.DetectorPositionID, trace.DeviceShortName, trace.SignalID, trace.SignalIndex });
+    }
+
+    // A second piece of one kind replaces its own group on a filled trace and leaves the other two.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TracePieces_AppliedAgain_ReplaceOnlyTheirOwnGroup(int changedGroup)
+    {
+        // No value in the first fill is a type default, so a piece that merely reset a property of
+        // another group would show up as well.
+        var trace = new UCChromTraceInfo();
+        new TraceChromInfo(true, true, true).OutTo(trace);
+        new TracePlotInfo("GC", "FID1", 2.5, "uV").OutTo(trace);
+        new TraceIdInfo("Pos1", "Dev", "FID1_Signal", 3).OutTo(trace);
+        object[][] expected =
+        {
+            new object[] { true, true, true },
+            new object[] { "GC", "FID1", 2.5, "uV" },
+            new object[] { "Pos1", "Dev", "FID1_Signal", 3 }
+        };
+
+        switch (changedGroup)
+        {
+            case 0:
+                new TraceChromInfo(false, false, false).OutTo(trace);
+                expected[0] = new object[] { false, false, false };
+                break;
+            case 1:
+                new TracePlotInfo("GC2", "TCD1", 0.5, "mV").OutTo(trace);
+                expected[1] = new object[] { "GC2", "TCD1", 0.5, "mV" };
+                break;
+            case 2:
+                new TraceIdInfo("Pos2", "Dev2", "TCD1_Signal", 7).OutTo(trace);
+                expected[2] = new object[] { "Pos2", "Dev2", "TCD1_Signal", 7 };
+                break;
+        }
+
+        Assert.Equal(expected[0], new object[] { trace.IsEquidistant, trace.IsIntegrable, trace.WantMultiChannnel });
+        Assert.Equal(expected[1], new object[] { trace.DetectorName, trace.TraceName, trace.YAxisMult, trace.YAxisTitle });
+        Assert.Equal(expected[2], new object[] { trace.DetectorPositionID, trace.DeviceShortName, trace.SignalID, trace.SignalIndex });
     }
 
     // The host finds a trace's signal ID only through IUCTraceInfoEx ("as IUCTraceInfoEx"), so every
@@ -95,8 +160,10 @@
 
     // Run side: the plot, run plot, chrom and run chrom pieces fill one run info; the chrom piece
     // leaves out the multi-channel flag, which the run info does not have.
-    [Fact]
-    public void TracePieces_FillChromTraceRunInfo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TracePieces_FillChromTraceRunInfo(bool reversed)
     {
         var run = new UCChromTraceRunInfo();
         // The Same assert at the end proves the run info holds this very instance.
@@ -104,12 +171,14 @@
         // The 4 given here is read back through SignalAssociation.SignalAssociation at the end.
         var association = new UCSignalAssociation(4);
 
-        new TracePlotInfo("GC", "TCD1", 0.5, "mV").OutTo(run);
-        new TraceRunPlotInfo(12.0, 40.0).OutTo(run);
-        new TraceChromInfo(false, true, true).OutTo(run);
-        // The leading true lands in Acquire and the 0.2 in RunDelayTime; postRun and association
-        // are passed through as objects.
-        new TraceRunChromInfo(true, postRun, 0.2, association).OutTo(run);
+        ApplyPieces(
+            reversed,
+            () => new TracePlotInfo("GC", "TCD1", 0.5, "mV").OutTo(run),
+            () => new TraceRunPlotInfo(12.0, 40.0).OutTo(run),
+            () => new TraceChromInfo(false, true, true).OutTo(run),
+            // The leading true lands in Acquire and the 0.2 in RunDelayTime; postRun and
+            // association are passed through as objects.
+            () => new TraceRunChromInfo(true, postRun, 0.2, association).OutTo(run));
 
         // The detector name given to the plot piece is not checked on the run side; only trace
         // name, axis settings and the run piece's run time and sample frequency are.
@@ -122,8 +191,10 @@
         Assert.Equal(4, run.SignalAssociation.SignalAssociation);
     }
 
-    [Fact]
-    public void TraceRunAuxInfo_FillsAuxRunSettingsAndKeepsTiming()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TraceRunAuxInfo_FillsAuxRunSettingsAndKeepsTiming(bool reversed)
     {
         // The constructor takes run time 30, sample frequency 5, trace name and axis title; the
         // final assert also shows it sets the Y-axis multiplier to 1.0.
@@ -131,10 +202,17 @@
         var postRun = new UCTraceRunInfoPostRunACQ { ClearData = true };
         var scaling = new UCTraceRunInfoScaling { TraceMinScaleRange = 0.0, TraceMaxScaleRange = 450.0 };
 
-        // The aux piece writes only AdjustRunTime, PostRunACQ and Scaling; the values set by the
-        // constructor must still be there afterwards.
-        new TraceRunAuxInfo(true, postRun, scaling).OutTo(run);
-
+        // The identity values go in through the interface the host reads them from.
+        IUCTraceInfoEx runEx = Assert.IsAssignableFrom<IUCTraceInfoEx>(run);
+
+        // The aux piece writes only AdjustRunTime, PostRunACQ and Scaling, and the identity piece
+        // none of these; the values set by the constructor must still be there after both.
+        ApplyPieces(
+            reversed,
+            () => new TraceRunAuxInfo(true, postRun, scaling).OutTo(run),
+            () => new TraceIdInfo("Pos1", "Dev", "Oven_Signal", 3).OutTo(runEx));
+
+        Assert.Equal("Oven_Signal", runEx.SignalID);
         Assert.True(run.AdjustRunTime);
         Assert.Same(postRun, run.PostRunACQ);
         Assert.Same(scaling, run.Scaling);
